Client ids, realms, tenant names, policy names and addresses in the security configuration are usually pasted in, and a stray space or line break at either end is handed on to sign-in code as part of the value, where it is hard to spot. Reads of these values should ignore surrounding white space, including in settings already saved, with a blank-only value reading as empty. Keys, the directory container and what gets stored must stay exactly as they are.

Each string property here returns the matching field of Current unchanged, and Current is simply the Value of the settings entry. Whatever was typed or pasted when the configuration was saved is therefore what every consumer receives. For a client id, realm, tenant, policy name or URL, white space at either end is never meaningful, yet it probably ends up inside request parameters or address building, where the resulting failure says little about the real cause.

Take a stored OpenIdConnectClientId of "portal-client\n". Today the property returns all of it, line break included; with trimming it returns "portal-client". A stored OpenIdConnectTenant of "   " comes back today as three spaces, which a plain empty-string check would take for a configured tenant. Trimmed, it becomes "", so such a check sees it as not filled in. A null field has to keep reading as null, so the helper uses value?.Trim() and does not turn a missing value into an empty one.

The other obvious place is Save. I prefer the read side for two reasons. Values already stored with stray white space would stay broken until somebody saved them again, whereas trimming on read covers them at once. Also, Save passes the caller's own SecurityConfiguration object to writer.Set, so cleaning it there would mean either altering an object the caller still holds or copying every field, and a copy silently loses any field added later. Leaving Save alone keeps the stored data exactly as the caller supplied it.

Not every string should be treated this way. OpenIdConnectAppKey, AzureAdB2CIdTokenHintSharedKey, GraphApiAppKey and OktaApiKey are opaque keys, and I have no basis for deciding that a character at their edge is accidental, so they keep returning the stored text. ActiveDirectoryPrincipalContextContainer is less obvious: it most likely holds a distinguished name, and such a name may legitimately end in an escaped space. Trimming "OU=Staff\ " would leave a dangling backslash and damage a valid value. I leave it out and state the reason in the comment on the helper, because otherwise the omission looks like an oversight.

That leaves nine properties: the two WS-Federation values, the client id, issuer URL, tenant and redirect URI, the two policy names, and GraphApiAppId. Each still reads Current exactly once per access, so the existing remark about two reads on either side of a Save holds as before. Only the ends are touched; a space inside a value stays, since removing it would be guessing. The class summary says that each read reflects the stored settings, which is no longer the full story, so it needs to say which values are read without surrounding white space.

Existing tests save a configuration with the Okta protocol and a search limit of 50 and read both back; neither value is a string, so they are unaffected. New tests should pin a client id saved with a trailing line break and read back clean, a blank-only tenant reading as empty, and a null issuer URL remaining null. They should also check that a key with a trailing space and a container ending in an escaped space come back unchanged, because that boundary is the one a later tidy-up is likeliest to cross.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The security configuration kept in the system settings (SecurityProviderSettings); each read
-    /// reflects the stored settings, and Save writes them back.
+    /// reflects the stored settings, and Save writes them back. Identifiers, policy names and
+    /// addresses are read without the white space around them; keys and the directory container
+    /// are read exactly as stored.
     /// </summary>
     [SingleInstance(As = new[] { typeof(ISecurityConfiguration) })]
     public class SettingsSecurityConfiguration : ISecurityConfiguration
@@ -28,6 +30,13 @@
         // can mix the old and new configurations.
         private SecurityConfiguration Current => _settings.Value;
 
+        // Identifiers, policy names and addresses are usually pasted in, and a space or line break at
+        // either end is never part of them. Trimming on read also covers values that are already
+        // stored. Keys are left alone because they are opaque, and so is the directory container,
+        // because a distinguished name may end in an escaped space. A missing value stays null, and
+        // one made of white space only reads as empty.
+        private static string Trimmed(string value) => value?.Trim();
+
         // Save stores the whole configuration object as the setting's value, so a caller changing
         // one field must pass a configuration that also holds all the others.
         public void Save(SecurityConfiguration configuration) =>
@@ -35,18 +44,18 @@
 
         public AuthenticationProtocol AuthenticationProtocol => Current.AuthenticationProtocol;
         public string ActiveDirectoryPrincipalContextContainer => Current.ActiveDirectoryPrincipalContextContainer;
-        public string WSFederationAuthenticationProvider => Current.WSFederationAuthenticationProvider;
-        public string WSFederationWTRealm => Current.WSFederationWTRealm;
-        public string OpenIdConnectClientId => Current.OpenIdConnectClientId;
-        public string OpenIdConnectIssuerUrl => Current.OpenIdConnectIssuerUrl;
-        public string OpenIdConnectTenant => Current.OpenIdConnectTenant;
+        public string WSFederationAuthenticationProvider => Trimmed(Current.WSFederationAuthenticationProvider);
+        public string WSFederationWTRealm => Trimmed(Current.WSFederationWTRealm);
+        public string OpenIdConnectClientId => Trimmed(Current.OpenIdConnectClientId);
+        public string OpenIdConnectIssuerUrl => Trimmed(Current.OpenIdConnectIssuerUrl);
+        public string OpenIdConnectTenant => Trimmed(Current.OpenIdConnectTenant);
         public bool UseLegacyAzureGraph => Current.UseLegacyAzureGraph;
         public string OpenIdConnectAppKey => Current.OpenIdConnectAppKey;
-        public string OpenIdConnectRedirectUri => Current.OpenIdConnectRedirectUri;
-        public string AzureAdB2CSignInPolicy => Current.AzureAdB2CSignInPolicy;
-        public string AzureAdB2CPasswordResetPolicy => Current.AzureAdB2CPasswordResetPolicy;
+        public string OpenIdConnectRedirectUri => Trimmed(Current.OpenIdConnectRedirectUri);
+        public string AzureAdB2CSignInPolicy => Trimmed(Current.AzureAdB2CSignInPolicy);
+        public string AzureAdB2CPasswordResetPolicy => Trimmed(Current.AzureAdB2CPasswordResetPolicy);
         public string AzureAdB2CIdTokenHintSharedKey => Current.AzureAdB2CIdTokenHintSharedKey;
-        public string GraphApiAppId => Current.GraphApiAppId;
+        public string GraphApiAppId => Trimmed(Current.GraphApiAppId);
         public string GraphApiAppKey => Current.GraphApiAppKey;
         public bool AllowGuestUser => Current.AllowGuestUser;
         public string OktaApiKey => Current.OktaApiKey;
